The connection pair table can be written and counted either one pair at a time or as a whole, with nothing in between. Code that deals with one connection code against several others has to repeat the same call for every pair. Let managed callers set, and count, the flags of one code against a chosen group of codes, without disturbing existing implementers or native callers.

Each flag in this table is addressed by a pair of TConnectionCode values, yet the contract only works at two scales. SetValue handles one pair and SetValueToAll handles everything, while ConnectedCount takes no argument and so can only answer for the whole table. The natural middle case is one code against a handful of others. SchDataNoERC, for example, starts its suppression table with SetValueToAll(true); anyone who then wants to clear one code against three others needs three separate SetValue calls, and needs a hand-written loop to count what remains for that code.

The obvious move is two more members on the interface, but that is the wrong place for them. Members take vtable slots in declaration order, so a new one changes the COM contract under an unchanged GUID, and SchDataConnectionPairArray implements the interface and would stop compiling until it gained the new bodies. Both operations can be expressed entirely through GetValue and SetValue, so I prefer extension methods in a static class beside the interface. They take no slot, ask nothing of implementers, and work on any implementation. I mark the class as not COM-visible, because native callers have no use for it. The header comment should say that these helpers exist and why they sit outside the contract.

Take a table where A with B and A with C are set, A with D is clear, and forty other pairs are set. Today ConnectedCount() should give 42, which says nothing about A on its own. Counting A against B, C and D through the new helper gives 2. Setting A against B and D to false makes exactly two SetValue calls, (A, B) and (A, D), and a repeat of the same count then gives 1, from C alone.

I want the helpers to be literal about order and repetition. The fixed code always goes first and each group entry second, matching argIndex1 and argIndex2. Whether an implementation treats a swapped pair as the same flag is its own business, so I do not write the reverse pair as well; doing so would decide that question for it. An entry given twice is counted twice, which I would rather document than hide behind a set. An empty group writes nothing and counts 0. I take the codes from the caller instead of walking the whole enumeration, since it may hold values that are not real table indexes; that would have to be checked first.

A test should pin down that only the named pairs change, that the codes arrive in the stated order, that an empty group is harmless, and that a repeated entry counts twice. A small recording implementation of the interface is enough for the order check. Existing calls keep their meaning, because no interface member changes and the helpers have names of their own.

@@ -2,6 +2,8 @@
  * Declares a COM-visible, IUnknown-based contract for a table of boolean flags. Each flag is
  * addressed by a pair of TConnectionCode values, and the table can be filled, copied, compared,
  * counted, and converted to and from strings. Members take vtable slots in declaration order.
+ * Helpers for one code against several others sit in a separate static class, so that they take
+ * no slot and ask nothing of implementers.
  */
 namespace RT_SchDataModel
 {
@@ -63,4 +65,39 @@
 
         int ConnectedCount();
     }
+
+    /// <summary>
+    /// Managed-only helpers that address one code against several others. They work through
+    /// GetValue and SetValue, so they fit every implementation of the interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class SchDataConnectionPairArrayExtensions
+    {
+
+        /// <summary>
+        /// Sets the flag of argIndex1 with each entry of argIndexes2, in that argument order.
+        /// The swapped pairs are not written separately.
+        /// </summary>
+        public static void SetValueForCodes(this RT_SchDataModel.ISchDataConnectionPairArray argArray, RT_Workspace.TConnectionCode argIndex1, bool argValue, params RT_Workspace.TConnectionCode[] argIndexes2)
+        {
+            foreach (RT_Workspace.TConnectionCode index2 in argIndexes2)
+                argArray.SetValue(argIndex1, index2, argValue);
+        }
+
+
+        /// <summary>
+        /// Counts the set flags of argIndex1 with each entry of argIndexes2, in that argument order.
+        /// An entry that is given twice is counted twice.
+        /// </summary>
+        public static int ConnectedCountForCodes(this RT_SchDataModel.ISchDataConnectionPairArray argArray, RT_Workspace.TConnectionCode argIndex1, params RT_Workspace.TConnectionCode[] argIndexes2)
+        {
+            int count = 0;
+            foreach (RT_Workspace.TConnectionCode index2 in argIndexes2)
+            {
+                if (argArray.GetValue(argIndex1, index2))
+                    count++;
+            }
+            return count;
+        }
+    }
 }
